Achievements that share wording, for example across games, must currently spell out both NameID and DescriptionID in their metadata, because the default IDs always come from game ID and index. Let an optional "TextID" key supply the common stem for both defaults. Existing metadata must resolve as before.

Deserialize builds the fallback name and description IDs from m_gameID and m_index through two formats that each repeat the same "{0}_{1}" stem. The only way to point an achievement at other text is to override NameID and DescriptionID separately, each in full. When two achievements use the same wording, the metadata author writes the pair out for every entry, and a typo in one of them leaves the name and description out of step.

The two defaults differ only in their suffix, so the stem is the natural thing to make configurable. I read it once from TextID, defaulting to game ID and index, and let the name and description formats append their suffixes to it. The alternative is to accept placeholders inside NameID and DescriptionID, but that still needs two entries per achievement and would give special meaning to strings that are taken literally today. The stem can stay a local, since only the two resulting IDs matter afterwards.

Take m_gameID "G" and m_index 3. With none of the three keys, the result is "G_3_Name" and "G_3_Description" both now and afterwards. With TextID set to "Common_Win", the present code ignores the key and still gives those two values; the new code gives "Common_Win_Name" and "Common_Win_Description". If NameID is also "Special", the name is "Special" either way, and only the description follows the stem.

An explicit NameID or DescriptionID therefore keeps priority, and a test should pin that down along with the no-key case and the TextID-only case. An empty TextID is taken as given, like the other keys, and yields "_Name"; I leave that to the metadata author. The loader sets the game ID and index before it calls Deserialize, and that order still matters because the stem falls back to them. The header comment needs to mention the new step. Metadata that already carries a TextID key for some other purpose would change meaning, which is improbable but worth checking.

@@ -2,8 +2,8 @@
  * Holds one achievement's metadata as read from JSON. The loader sets the id, game ID and index
  * before calling Deserialize. Deserialize then fills the remaining properties from the
  * achievement's dictionary, falling back to a default for each missing key. The name and
- * description IDs default to strings built from game ID and index, so those properties must be set
- * before Deserialize runs.
+ * description IDs default to strings built from the optional TextID key, which itself defaults to
+ * game ID and index, so those properties must be set before Deserialize runs.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -25,9 +25,13 @@
         public int m_rewardAmount { get; private set; }
         public int m_repetition { get; private set; }
 
-        private const string k_nameFormat = "{0}_{1}_Name";
+        private const string k_textFormat = "{0}_{1}";
 
-        private const string k_descriptionFormat = "{0}_{1}_Description";
+        private const string k_nameFormat = "{0}_Name";
+
+        private const string k_descriptionFormat = "{0}_Description";
+
+        private const string k_keyTextID = "TextID";
 
         private const string k_keyNameID = "NameID";
 
@@ -56,10 +60,12 @@
         {
             Dictionary<string, object> dict = JsonWrapper.AsDictionary(data, true);
 
-            // With m_gameID "G" and m_index 3 and no NameID key, the name ID becomes "G_3_Name";
-            // the description default follows the same pattern with "_Description".
-            m_nameID = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dict, k_keyNameID, string.Format(k_nameFormat, m_gameID, m_index)));
-            m_descriptionID = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dict, k_keyDescriptionID, string.Format(k_descriptionFormat, m_gameID, m_index)));
+            // TextID is the stem shared by both default IDs. With m_gameID "G" and m_index 3 and
+            // no TextID or NameID key, the name ID becomes "G_3_Name"; the description default
+            // follows the same pattern with "_Description".
+            string textID = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dict, k_keyTextID, string.Format(k_textFormat, m_gameID, m_index)));
+            m_nameID = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dict, k_keyNameID, string.Format(k_nameFormat, textID)));
+            m_descriptionID = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dict, k_keyDescriptionID, string.Format(k_descriptionFormat, textID)));
             m_pictureID = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dict, k_keyPictureID, string.Empty));
             m_event = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dict, k_keyEvent, string.Empty));
             m_valueString = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dict, k_keyValueString, string.Empty));
